When a professor taps a lesson that has not started yet, the list highlights it and does nothing else, so the app looks broken. Tell the professor, in a notice, from what date and time attendance for that lesson is available. Once the notice is dismissed, the lesson should no longer stay selected, so it can be tapped again. Lessons that have already started must open as they do now.

The `SelectedItem` setter stores the tapped lesson and then puts everything that can stop navigation into one condition: a null item, a `CodigoProfessor` of 0, a tap counter above 0, and `EhAulaFutura()`. When any of them fails, the outcome is the same silence. For the first three that is reasonable, since they cover a cleared selection, a lesson with no professor code and a repeated tap. A lesson that starts later is different: the professor did something sensible and the code knows exactly why it refuses, yet says nothing.

I take the future check out of the shared condition and branch on it inside. A started lesson still increments the counter and calls `ChamarPaginaAulas()`. A future one shows a notice through `Message.Show`, with the start taken from `DataHoraAulaInicio`. Putting the notice inside `EhAulaFutura()` would be shorter, but that method only answers a question and should not open a dialog. I word the text as when attendance becomes available, not as "has not started". The comparison uses the server date from `CarregaAulasTurma`, which may be some minutes old by the time of the tap, and the start time stays correct regardless.

Take a server date of 10:00 and a lesson at 10:30 the same day, with a nonzero `CodigoProfessor` and the counter at 0. Today `EhAulaFutura()` returns true, the condition fails, and the lesson is left selected with nothing on screen. With the change the counter goes to 1, the notice names that day and 10:30, and after OK the selection is null and the counter is 0. A lesson starting at exactly 10:00 is not future, because the comparison is strictly greater, so it opens the attendance page both before and after.

Two states need care. The counter has to be raised while the notice is up, so a second quick tap cannot stack another dialog or navigate behind it, and it has to come back down afterwards because closing a dialog probably does not make the page reappear. A counter left at 1 would block every further tap on a lesson until the next `OnAppearing`; I reset it in a `finally`. I clear the selection there too, since a list probably does not report a tap on the item already selected. Assigning null re-enters the setter, but the null check stops it. The other state is `_dataAtual` still at `DateTime.MinValue`: nearly every lesson then counts as future, and a notice would rest on no real date, so that case stays silent.

The comment on the counter says further taps do nothing until the page reappears, which stops being true for future lessons, so it has to be corrected, as does the example in the setter. Tests should pin down the 10:30 and 10:00 cases, that a `CodigoProfessor` of 0 shows no notice, that no notice appears without a server date, and that tapping the same future lesson twice in sequence gives the notice twice.

@@ -38,8 +38,8 @@
         private bool _exibirLista;
         private bool _todosPresentes;
         /// <summary>
-        /// Counts taps since the last OnAppearing; the SelectedItem setter navigates only while it
-        /// is 0, so further taps before the page reappears do nothing.
+        /// Counts handled taps; the SelectedItem setter acts only while it is 0. After a navigation
+        /// it returns to 0 in OnAppearing; after the future lesson notice, when that is closed.
         /// </summary>
         private int _tapCounter = 0;
         private string _turmaNomeDisciplina;
@@ -111,14 +111,22 @@
             set
             {
                 base.SelectedItem = value;
-                // Navigation needs a non-null item, a nonzero CodigoProfessor, no earlier tap
-                // since the page appeared, and a lesson that has started. Example: with _dataAtual
-                // at 10:00 and a lesson starting at 10:30, the tap selects the item but stays on
-                // this page.
-                if (SelectedItem != null && SelectedItem.CodigoProfessor != 0 && _tapCounter == 0 && !EhAulaFutura())
-                {
-                    _tapCounter++;
-                    ChamarPaginaAulas();
+                // Navigation needs a non-null item, a nonzero CodigoProfessor, no other tap being
+                // handled, and a lesson that has started. Example: with _dataAtual at 10:00 and a
+                // lesson starting at 10:30, the tap shows a notice and stays on this page.
+                if (SelectedItem != null && SelectedItem.CodigoProfessor != 0 && _tapCounter == 0)
+                {
+                    if (!EhAulaFutura())
+                    {
+                        _tapCounter++;
+                        ChamarPaginaAulas();
+                    }
+                    else if (_dataAtual != DateTime.MinValue)
+                    {
+                        // Without a server date there is no basis for the notice.
+                        _tapCounter++;
+                        AvisarAulaFutura();
+                    }
                 }
             }
         }
@@ -132,6 +140,24 @@
             // Compares against the server date from CarregaAulasTurma, not the device clock; a
             // start time equal to that date counts as not future.
             return SelectedItem.DataHoraAulaInicio > _dataAtual;
+        }
+
+        /// <summary>
+        /// Avisa a partir de quando a frequência da aula selecionada fica disponível
+        /// </summary>
+        private async void AvisarAulaFutura()
+        {
+            try
+            {
+                var mensagem = string.Format("A frequência desta aula fica disponível a partir de {0:dd/MM/yyyy} às {0:HH:mm}.", SelectedItem.DataHoraAulaInicio);
+                await Message.Show(this["SELLEZOAviso"], mensagem, "OK");
+            }
+            finally
+            {
+                // Clears the selection so the same lesson can be tapped again.
+                SelectedItem = null;
+                _tapCounter = 0;
+            }
         }
 
         public string TurmaNomeDisciplina
